The likes and unlikes tabs each carry their own copy of the code that makes the chosen list visible and fades it in. Keep that behaviour in one place, so the two tabs cannot drift apart when the fade is adjusted. Nothing should change for the user.

ShowLikesListView and ShowUnlikesListView both look up their list, set its Visibility to ViewStates.Visible, and build an ObjectAnimator that takes "alpha" from 0f to 1f with a duration of 300. Only the list differs. The comment explaining the fade stands in the likes method alone, so a reader of the unlikes method finds the same numbers without the reason. Someone who changes the duration in one method can easily miss the other, and the tabs would then fade differently.

I want one private method that receives the list, makes it visible and runs the animation, with the comment moved there. The parameter keeps the fully qualified PrivoDex.Droid.Controls.ListView type that both locals already use. I considered folding the two methods into one with parameters, but it would need the ids of both buttons and both lists as well as the matching user collection. That makes for a long argument list, and the calls would be harder to read than two short named methods. Hiding the other list and calling ToggleNoResponseLabel therefore stay where they are, because they say which tab is which.

The order of operations must hold: the list becomes visible first, then the animator starts, and only afterwards is the other list set to Invisible. Choosing the likes tab while its list is already visible gives Visible and a fresh 0f to 1f fade over 300 milliseconds under the present lines, and the shared method gives the same. Choosing unlikes gives those same values for unlikesListView, and LikeResponsesListView still becomes Invisible.

No public member changes, so the page can be opened as before. A test on a device or emulator should pin down that each tab leaves its own list Visible with alpha 1 once the animation ends and the other list Invisible, and that choosing the same tab twice restarts the fade. The duration is then set in a single line for both tabs.

@@ -128,13 +128,7 @@
             FindViewById<BusyButton>(Resource.Id.UnlikeButton).SetBackgroundColor(Xamarin.Essentials.ColorConverters.FromHex("#eeeeee").ToPlatformColor());
 
             PrivoDex.Droid.Controls.ListView likesListView = FindViewById<PrivoDex.Droid.Controls.ListView>(Resource.Id.LikeResponsesListView);
-            likesListView.Visibility = ViewStates.Visible;
-
-            // Fades the list in from alpha 0 to 1 over 300 milliseconds each time the tab is
-            // chosen, even if the list was already visible.
-            var animator = ObjectAnimator.OfFloat(likesListView, "alpha", 0f, 1f);
-            animator.SetDuration(300);
-            animator.Start();
+            FadeInListView(likesListView);
 
             // Invisible rather than Gone hides the other list but keeps its layout space.
             FindViewById<PrivoDex.Droid.Controls.ListView>(Resource.Id.UnlikeResponsesListView).Visibility = ViewStates.Invisible;
@@ -148,16 +142,22 @@
             FindViewById<BusyButton>(Resource.Id.UnlikeButton).SetBackgroundColor(Xamarin.Essentials.ColorConverters.FromHex("#dddddd").ToPlatformColor());
 
             PrivoDex.Droid.Controls.ListView unlikesListView = FindViewById<PrivoDex.Droid.Controls.ListView>(Resource.Id.UnlikeResponsesListView);
-            unlikesListView.Visibility = ViewStates.Visible;
-            
-            var animator = ObjectAnimator.OfFloat(unlikesListView, "alpha", 0f, 1f);
-            animator.SetDuration(300);
-            animator.Start();
+            FadeInListView(unlikesListView);
 
             FindViewById<PrivoDex.Droid.Controls.ListView>(Resource.Id.LikeResponsesListView).Visibility = ViewStates.Invisible;
             // The same rule applies to unlike users; the label is only recomputed on a tab switch,
             // not when a collection changes.
             ToggleNoResponseLabel(!ViewModel.UnlikeUsers.Any());
+        }
+
+        private void FadeInListView(PrivoDex.Droid.Controls.ListView listView) {
+            listView.Visibility = ViewStates.Visible;
+
+            // Fades the list in from alpha 0 to 1 over 300 milliseconds each time its tab is
+            // chosen, even if the list was already visible.
+            var animator = ObjectAnimator.OfFloat(listView, "alpha", 0f, 1f);
+            animator.SetDuration(300);
+            animator.Start();
         }
 
         private void ToggleNoResponseLabel(bool doShow) {
